Ordering child records descending by parent key or by display order also flips the order inside ties. Parents listed newest first therefore show their children last to first, and siblings with equal display order come out in reverse key order, although the documentation says they keep it.

Callers should be able to ask for a descending order whose ties still run ascending, both for these two orders and for an order built directly with its own comparison. It must be opt-in, since existing descending calls may rely on the full reversal, and copies of an order must behave alike.

The constructor takes one ascending comparison and, for a descending order, swaps its arguments. That is right for a comparison that looks at a single field, but CompareParentKeys and CompareDisplayOrders each look at more than one. The first falls through to display order when the parents match, the second to the primary key. Swapping the arguments reverses the whole chain, so a caller who wants only the named field to descend has no way to say so.

Take two children of parent 5 with display orders 1 and 2, and two of parent 7 with the same display orders. ByParentKey with descending true gives 7/2, 7/1, 5/2, 5/1 in memory today. What a list of parents in descending order usually wants is 7/1, 7/2, 5/1, 5/2. ByDisplayOrder has the same trait one level down: two records with display order 3 and keys 10 and 11 come out as 11, 10 when descending, while its summary states without reservation that equal records keep their key order.

The direction has to apply to the field alone, with the rest of the chain compared separately and never swapped. So I let the constructor accept an optional tie-breaker. Without one, Comparison is built exactly as now. With one, the directed field comparison runs first, and only a zero result hands over to the tie-breaker with the arguments in their natural order. For the children 5/1 and 5/2 the field part returns 0, the tie-breaker compares 1 with 2 and returns a negative number, and 5/1 comes first whichever way the parents run.

I could instead hand each factory a comparison that is already adjusted for direction, negating the parts that should not flip. That would make the argument called ascending hold something that is not ascending, and would scatter direction logic over the factories. Keeping it in the constructor means anyone who builds an order with a comparison of their own gets the same ability. It does require a comparison for the parent key alone and one for the display order alone, because a composite that already settles ties would never return zero for siblings and the tie-breaker would go unused. I split those out and let the two existing composites call them, so the field rules stay in one place each.

The new behaviour has to be opt-in. ChildRecord calls ByDisplayOrder(true), probably to find the last sibling, and there the exact mirror of the ascending order is what makes the answer right among equal display orders. Changing the default would alter which record it picks. Both factories therefore gain a trailing optional flag that is false by default, and the constructor's new argument comes last as well, so present calls compile and sort as before. For an ascending order the flag makes no difference to the result, as the parts are compared in the same sequence either way. The display order summary needs rewording, since its promise holds for descending only when the flag is set.

Clone rebuilds the order from its stored parts, so it must pass the tie-breaker along. If it were forgotten, a clone of the new kind of order would compare siblings as equal, a quiet fault that shows only after copying. ToDataExpression is a different matter: it passes just the field name and direction to the provider, and I leave that alone. The option therefore governs the in-memory Comparison only; how the data side arranges equal values is not settled here, and the parameter documentation should say so.

Tests should pin the four-child example in both descending forms, the pair with keys 10 and 11 in both forms, and an ascending order with and without the flag giving the same sequence. One more should sort with a clone of a descending order that keeps its ties and expect the same result as the source. A custom comparison with a tie-breaker, built through the constructor, deserves a case of its own, as does checking that the default descending order is still the exact reverse of the ascending one.

@@ -9,13 +9,25 @@
 public class RecordOrder : IRecordOrder
 {
     private readonly Comparison<IRecord> _ascending;
+    private readonly Comparison<IRecord>? _tieBreaker;
 
-    public RecordOrder(string fieldName, Comparison<IRecord> ascending, bool isDescending = false)
+    /// <param name="tieBreaker">
+    /// Orders records that <paramref name="ascending"/> finds equal. It is never reversed, and it
+    /// affects <see cref="Comparison"/> only, not the data expression.
+    /// </param>
+    public RecordOrder(string fieldName, Comparison<IRecord> ascending, bool isDescending = false, Comparison<IRecord>? tieBreaker = null)
     {
         FieldName = fieldName;
         IsDescending = isDescending;
         _ascending = ascending;
-        Comparison = isDescending ? (x, y) => ascending(y, x) : ascending;
+        _tieBreaker = tieBreaker;
+
+        Comparison<IRecord> byField = isDescending ? (x, y) => ascending(y, x) : ascending;
+        Comparison = tieBreaker is null ? byField : (x, y) =>
+        {
+            var result = byField(x, y);
+            return result != 0 ? result : tieBreaker(x, y);
+        };
     }
 
     public string FieldName { get; }
@@ -24,7 +36,7 @@
 
     public Comparison<IRecord> Comparison { get; }
 
-    public IRecordOrder Clone() => new RecordOrder(FieldName, _ascending, IsDescending);
+    public IRecordOrder Clone() => new RecordOrder(FieldName, _ascending, IsDescending, _tieBreaker);
 
     public string ToDataExpression(IDataExpressionProvider exp) => exp.Order(FieldName, IsDescending);
 
@@ -36,15 +48,21 @@
 
     /// <summary>
     /// Orders child records by the key of their parent, then by their display order.
+    /// A descending order reverses both, unless <paramref name="keepTiesAscending"/> is set.
     /// </summary>
-    public static RecordOrder ByParentKey(IRecordSource source, bool descending = false)
-        => new(source.FieldInfo.ParentForeignKeyField!.Name, (x, y) => CompareParentKeys(x, y), descending);
+    public static RecordOrder ByParentKey(IRecordSource source, bool descending = false, bool keepTiesAscending = false)
+        => keepTiesAscending
+            ? new RecordOrder(source.FieldInfo.ParentForeignKeyField!.Name, CompareParentKeyFields, descending, CompareDisplayOrders)
+            : new RecordOrder(source.FieldInfo.ParentForeignKeyField!.Name, CompareParentKeys, descending);
 
     /// <summary>
-    /// Orders child records by their display order; records of equal order keep their key order.
+    /// Orders child records by their display order, then by their key.
+    /// A descending order reverses both, unless <paramref name="keepTiesAscending"/> is set.
     /// </summary>
-    public static RecordOrder ByDisplayOrder(bool descending = false)
-        => new("DisplayOrder", CompareDisplayOrders, descending);
+    public static RecordOrder ByDisplayOrder(bool descending = false, bool keepTiesAscending = false)
+        => keepTiesAscending
+            ? new RecordOrder("DisplayOrder", CompareDisplayOrderFields, descending, ComparePrimaryKeys)
+            : new RecordOrder("DisplayOrder", CompareDisplayOrders, descending);
 
     /// <summary>
     /// Orders level-one media by their barcode (the ID field).
@@ -52,15 +70,24 @@
     public static RecordOrder ByL1Barcode(bool descending = false)
         => new("ID", (x, y) => IdComparer.Default.Compare((x as IL1Media)?.Id, (y as IL1Media)?.Id), descending);
 
+    private static int ComparePrimaryKeys(IRecord x, IRecord y)
+        => x.PrimaryKey.CompareTo(y.PrimaryKey);
+
+    private static int CompareParentKeyFields(IRecord x, IRecord y)
+        => ((x as IChildRecord)?.ParentPrimaryKey ?? 0).CompareTo((y as IChildRecord)?.ParentPrimaryKey ?? 0);
+
+    private static int CompareDisplayOrderFields(IRecord x, IRecord y)
+        => ((x as IChildRecord)?.DisplayOrder ?? 0).CompareTo((y as IChildRecord)?.DisplayOrder ?? 0);
+
     private static int CompareParentKeys(IRecord x, IRecord y)
     {
-        var result = ((x as IChildRecord)?.ParentPrimaryKey ?? 0).CompareTo((y as IChildRecord)?.ParentPrimaryKey ?? 0);
+        var result = CompareParentKeyFields(x, y);
         return result != 0 ? result : CompareDisplayOrders(x, y);
     }
 
     private static int CompareDisplayOrders(IRecord x, IRecord y)
     {
-        var result = ((x as IChildRecord)?.DisplayOrder ?? 0).CompareTo((y as IChildRecord)?.DisplayOrder ?? 0);
-        return result != 0 ? result : x.PrimaryKey.CompareTo(y.PrimaryKey);
+        var result = CompareDisplayOrderFields(x, y);
+        return result != 0 ? result : ComparePrimaryKeys(x, y);
     }
 }
